When a whole-field replacement has to fall back to backspacing leftover text, it waits a time based only on how much text was left. If the host swallows those keys, a long draft sits untouched for up to about eight seconds per attempt before anything else is tried. The wait should end early, moving on to the next attempt, once the field can be seen to have stopped getting shorter for about a second. A field that is still shrinking, or cannot be read, should keep its full allowance. Short leftovers should behave as they do now.

The clear step works in two stages inside each attempt. It selects everything, sends one backspace and polls for an empty field. If that does not empty it, the code counts the characters that remain, sends that many backspaces and polls again. The second poll is where the time goes, because its length is computed once from the residual count and then runs to the end unless `isEmpty()` turns true.

That length is `Math.Min(400, Math.Max(ClearPolls, residual / 10))` polls of 20 ms. It is a sensible allowance for a host that is working through a long run of backspaces. It is a poor one for a host that ignored them. The loop asks only whether the field is empty, so a field that has dropped from 2,000 characters to 300 and a field that still holds all 2,000 look the same to it.

Take a field with 2,000 residual characters whose host drops every backspace. Today the tail is 200 polls, so the attempt waits about 4,000 ms after sending the keys and learns nothing from any of them. With 6,000 characters, `residual / 10` is 600, the clamp makes it 400, and the wait is about 8,000 ms. Each further attempt that meets the same behaviour pays that price again.

What is missing is a second observation: whether the text is getting shorter. The class comment already says that attempts are judged by observing what the field holds rather than by counting, so ending a tail on observed lack of progress fits its approach. Cutting the cap of 400 would be simpler, but it would also punish the long draft that is draining steadily and merely needs the time.

I compare the length once per window of fifty polls, which is about a second, instead of on every poll. Each look at the text is another read of the field on top of the one behind `isEmpty()`, and doubling the reads would slow the polling down. One more read per window is cheap. The cost is precision: a field that shrinks early in a window and then freezes is noticed only at the end of the following window, which is acceptable.

With the new loop, the frozen 2,000-character field is measured once before polling and again at poll 50. The length is not below the earlier one, so the tail stops after about 1,000 ms instead of 4,000, and the attempt loop moves on. The 6,000-character case also stops after about 1,000 ms instead of 8,000.

Now a field that drains: 2,000 plain characters disappearing at 12 per poll. At poll 50 it holds 1,400, at poll 100 it holds 800, and at poll 150 it holds 200. Each reading is below the last, so the wait continues and the field is empty at poll 167. That is the same poll at which the present loop would see it, since the wait and the emptiness check keep their order.

The unreadable case needs care. `FieldContent` deliberately falls back to `lastField` when a read fails, so that the residual count is not lost. Feeding that same function to the progress check would turn a failed read into a repeated length, and so into a false stall. I therefore want a separate function that returns the text only when the read succeeds, with `FieldContent` built on top of it. The caller builds its read from `source.ReadForWrite()` and matches on a `Snapshot`, so a missing snapshot probably arrives here as a null read.

With nullable lengths the comparison falls out naturally. In C#, `current >= length` is false when either side is null, so a failed read never ends the wait, and `current ?? length` keeps the last known length for the next window. If the first measurement fails, the first successful one becomes the baseline. I take that baseline from a live read and not from `residual`, because `residual` may have been counted from the remembered text and could be shorter than what the field really holds.

I compare the raw string length, not `Characters`. That method trims surrounding whitespace and the byte-order mark, which is right for deciding how many backspaces to send. For progress, though, a backspace that removes a trailing newline is still evidence that the host is taking keys. Raw length also avoids a character count on a long string when only a direction is needed.

Short leftovers keep their present timing. Up to 509 residual characters the tail is at most 50 polls, and I skip the check on the final poll because the loop is about to end anyway. At 510 characters the tail is 51 polls, and a stall can save only a single one. The first stage has 15 polls, so it never reaches a window boundary, and I pass it no text source at all.

`Apply` is a seam for simulation, so its existing shape matters. The new input goes last and is optional, and leaving it out means the whole tail is waited as today. `Retype` supplies it, so real replacements get the shorter wait. Since both stages then poll the same way, one helper can serve both, and the tail arithmetic moves to a small function of its own beside named bounds of 400 polls and 10 characters per poll.

There is a trade-off in patience. A host whose readable text lags its real content by more than a second will now be moved to the next attempt where it used to be waited out. I consider that safe: the next attempt is another select-all and a backspace, which does no harm to a field that is in fact already empty. Backspaces still queued from the earlier attempt should be handled before the new keys, as input normally arrives in order, and the present tail can equally run out while some are pending.

Tests can pin this by counting the waits of `ClearPollMilliseconds`. A frozen 2,000-character field should take 15 plus 50 polls per attempt when live text is supplied and 15 plus 200 when it is not. A draining field should use its allowance and reach the paste. A live source that always returns null should also wait all 200 polls, and one that fails on the first read and then stays frozen should stop at poll 100, once there are two readings to compare. `TailPolls` deserves direct checks at 0, 510, 2,000 and 6,000, giving 15, 51, 200 and 400.

@@ -12,7 +12,8 @@
 	/// deleting it, then pasting.
 	///
 	/// Bounded: it makes a fixed number of select-all and clear attempts, each judged by observing
-	/// what the field holds rather than by counting, and it gives up rather than spin when the field
+	/// what the field holds rather than by counting. An attempt ends early once the field is seen to
+	/// have stopped getting shorter, and the replacement gives up rather than spin when the field
 	/// never empties.
 	/// </summary>
 	internal static class SelectAllClearPaste
@@ -39,6 +40,22 @@
 		/// residual backspaces are sent.
 		/// </summary>
 		internal const int ClearPollMilliseconds = 20;
+
+		/// <summary>
+		/// The residual backspaces are given one poll for every this many characters they have to delete.
+		/// </summary>
+		internal const int ResidualCharactersPerPoll = 10;
+
+		/// <summary>
+		/// Upper bound on the polls after the residual backspaces, about 8 s.
+		/// </summary>
+		internal const int MaximumTailPolls = 400;
+
+		/// <summary>
+		/// Polls between two looks at the field's length, about 1 s. A field that is no shorter at the
+		/// second look has stopped taking the backspaces, and waiting longer would not empty it.
+		/// </summary>
+		internal const int StallPolls = 50;
 
 		/// <summary>
 		/// Replaces a whole-content composer with <paramref name="finalText"/>: select everything, clear it,
@@ -77,25 +94,33 @@
 				return current.Composing || ProactiveComposerWrite.IsEmptyDraft(current.Field);
 			}
 
+			// Null when the read fails, so a stale text is never mistaken for a field that stopped
+			// shrinking.
+			string? LiveField() => read()?.Field;
+
 			string FieldContent()
 			{
-				var cons = read();
-				var field = cons?.Field;
+				var field = LiveField();
 				// When the read fails, the last known content is used, so the residual count is
 				// not lost.
 				field ??= lastField;
 				lastField = field;
 				return field;
 			}
-			return Apply(finalText, FieldContent, FieldIsEmpty, clipboard, keys, wait, token);
+			return Apply(finalText, FieldContent, FieldIsEmpty, clipboard, keys, wait, token, LiveField);
 		}
 
 		/// <summary>
 		/// Seam kept separate from <see cref="Retype"/> so the field read and the delete can be simulated
 		/// without a live accessibility tree.
+		///
+		/// <paramref name="liveField"/> gives the text the field holds right now, or null when it cannot be
+		/// read. It lets the wait after the residual backspaces end early when they have no effect; without
+		/// it that wait always runs its full length.
 		/// </summary>
 		internal static EditOutcome Apply(string text, Func<string> fieldText, Func<bool> isEmpty,
-				IClipboardTransport clipboard, ISynthesizedKeys keys, Action<int> wait, CancellationToken token)
+				IClipboardTransport clipboard, ISynthesizedKeys keys, Action<int> wait, CancellationToken token,
+				Func<string?>? liveField = null)
 		{
 			// An empty replacement would only delete the field, so it is rejected before any keys
 			// are sent.
@@ -108,35 +133,16 @@
 				keys.SelectAll();
 				wait(SelectionSettleMilliseconds);
 				keys.Backspace(1);
-				for (var poll = 0; poll < ClearPolls; poll++)
-				{
-					wait(ClearPollMilliseconds);
-					if (isEmpty())
-					{
-						deleted = true;
-						break;
-					}
-				}
+				deleted = EmptiesWithin(ClearPolls, isEmpty, null, wait);
 				if (deleted)
 					break;
 
 				// A field that settles short of empty: backspace the characters that remain and poll
-				// in proportion to them.
+				// in proportion to them, for as long as the field keeps getting shorter.
 				var residual = Characters(fieldText());
 				if (residual > 0)
 					keys.Backspace(residual);
-				// The tail poll scales with what remains but is clamped to between 15 and 400
-				// polls. For example, 2,000 residual characters give 200 polls, about 4 s.
-				var tail = Math.Min(400, Math.Max(ClearPolls, residual / 10));
-				for (var poll = 0; poll < tail; poll++)
-				{
-					wait(ClearPollMilliseconds);
-					if (isEmpty())
-					{
-						deleted = true;
-						break;
-					}
-				}
+				deleted = EmptiesWithin(TailPolls(residual), isEmpty, liveField, wait);
 			}
 			if (!deleted)
 			{
@@ -146,6 +152,41 @@
 
 			// The paste counts as landed once the field is no longer empty.
 			return ComposerPaste.PasteAndRestoreWhenLanded(text, () => !isEmpty(), clipboard, keys, wait);
+		}
+
+		/// <summary>
+		/// Polls allowed after the residual backspaces. They scale with what remains but are clamped to
+		/// between 15 and 400 polls. For example, 2,000 residual characters give 200 polls, about 4 s.
+		/// </summary>
+		internal static int TailPolls(int residual) =>
+				Math.Min(MaximumTailPolls, Math.Max(ClearPolls, residual / ResidualCharactersPerPoll));
+
+		/// <summary>
+		/// Whether the field reads empty within <paramref name="polls"/> polls. Gives up sooner when
+		/// <paramref name="liveField"/> shows that the field got no shorter over <see cref="StallPolls"/>
+		/// polls.
+		/// </summary>
+		private static bool EmptiesWithin(int polls, Func<bool> isEmpty, Func<string?>? liveField,
+				Action<int> wait)
+		{
+			// A wait that fits in one window has no second look to compare with, so it reads nothing.
+			var length = polls > StallPolls ? liveField?.Invoke()?.Length : null;
+			for (var poll = 1; poll <= polls; poll++)
+			{
+				wait(ClearPollMilliseconds);
+				if (isEmpty())
+					return true;
+				if (poll % StallPolls != 0 || poll == polls)
+					continue;
+
+				// An unreadable field is no evidence of a stall: the comparison is false when either
+				// length is missing, and the last known length is kept for the next look.
+				var current = liveField?.Invoke()?.Length;
+				if (current >= length)
+					return false;
+				length = current ?? length;
+			}
+			return false;
 		}
 
 		/// <summary>
